The slot NAND exists in two forms that cannot be combined. One is tied to the fixed offset -4, and the other is usable only as the tail of a shift step. Let this class NAND with a slot at any chosen offset as an operation in its own right, with the existing steps giving exactly the results they give today, so the rule is stated once.

NandWithSlot gets its slot from HD0F6727(-4), and that number is baked into the body. ShiftRightThenNand does the same arithmetic with an offset read by K42FE93E, but that code sits behind the shift and cannot be reached alone. So the class already needs a NAND with a selectable offset, yet has none that can be called. A further step wanting, say, offset -2 would have to copy the five statements again, and the comment in NandWithSlot has to point at the other method to say that the two agree.

I want one private method, NandWithSlotAt, which takes the offset as a short. That type fits because ShiftRightThenNand already holds its offset in a short and passes it to HD0F6727, and the constant -4 converts implicitly. NandWithSlot remains parameterless and passes -4. I prefer this to giving NandWithSlot an optional parameter: these steps are probably bound to parameterless delegates somewhere, and an optional parameter would break such a binding. A separate name also avoids any ambiguity if a method is looked up by name.

Order is the delicate part. Both bodies resolve the slot with HD0F6727, read it with J12218AC, and only then call AE0693AA. If AE0693AA changes what a relative offset refers to, which I think likely, swapping those calls would pick a different slot. The new method therefore takes the offset, not an operand that has already been read, and keeps the sequence intact; its summary says so. In ShiftRightThenNand the shifted value still goes to H80E5739 before K42FE93E is called, and the NAND comes after both.

Take 12 from AE0693AA and 10 in the slot. Today the complements are -13 and -11, and their bitwise OR is -9, which is ~(12 & 10). The new method computes the same -9 whether the offset is the fixed -4 or one read by K42FE93E. With 0 on either side the result is -1, before and after. What differs is that offset -2 can now be asked for directly, where the present NandWithSlot can only ever look at -4. I keep the ~a | ~b form and its worked comment, moved to where the arithmetic lives, and the result is still wrapped in a BF3E65B1.

A test should pin down three things: that NandWithSlot still yields -9 for 12 and 10 with the slot at -4, that ShiftRightThenNand hands over the shifted value first and then the NAND against the slot its operand selects, and that slots holding different values at neighbouring offsets give different results, so a wrong offset or a reordered read shows up. Elsewhere in the program, values are handed to H80E5739 as BF3E65B1 in the same way, so nothing there has to change. The new method is private, and no existing signature moves.

@@ -35,12 +35,7 @@
 			// five bits. For example, 0x80000000 shifted by 33 gives 0x40000000.
 			KB89A51C.H80E5739(new F29A8F0A.BF3E65B1((int)value >>> count));
 			short offset = AD004B06.K42FE93E();
-			F29A8F0A.PEAA23A2 slot = KB89A51C.HD0F6727(offset);
-			F29A8F0A.PEAA23A2 operand = slot.J12218AC();
-			// The expression ~a | ~b equals ~(a & b). For a=1100 and b=1010, this is ~1000.
-			int left = ~KB89A51C.AE0693AA().IBBB3532();
-			int right = ~operand.IBBB3532();
-			KB89A51C.H80E5739(new F29A8F0A.BF3E65B1(left | right));
+			NandWithSlotAt(offset);
 		}
 
 		private void PushSlotsThenAddNorAndShift()
@@ -94,8 +89,20 @@
 		private void NandWithSlot()
 		{
 			// Applies the same NAND as ShiftRightThenNand, with the slot at fixed offset -4.
-			F29A8F0A.PEAA23A2 slot = KB89A51C.HD0F6727(-4);
+			NandWithSlotAt(-4);
+		}
+
+		/// <summary>
+		/// Applies a bitwise NAND to the value from AE0693AA and the value of the slot at the given
+		/// offset, and passes the result to H80E5739. The slot is resolved and read before AE0693AA
+		/// is called, so the calls must stay in this order.
+		/// </summary>
+		/// <param name="offset">The offset passed to HD0F6727 to find the slot.</param>
+		private void NandWithSlotAt(short offset)
+		{
+			F29A8F0A.PEAA23A2 slot = KB89A51C.HD0F6727(offset);
 			F29A8F0A.PEAA23A2 operand = slot.J12218AC();
+			// The expression ~a | ~b equals ~(a & b). For a=1100 and b=1010, this is ~1000.
 			int left = ~KB89A51C.AE0693AA().IBBB3532();
 			int right = ~operand.IBBB3532();
 			KB89A51C.H80E5739(new F29A8F0A.BF3E65B1(left | right));
